The version manifest carries a hash for every file, but offers no way to tell what separates one version from another. An updater holding the installed manifest and the current one must match the two lists itself or fetch everything again. Let a manifest say which of its files have to be fetched to move on from an installed one, and which installed files it no longer contains. Filenames match regardless of case, and a file without a hash counts as changed. A missing installed manifest means a full fetch. The serialized contract must stay as it is.

CurrentVersion today is a plain carrier. It has Files, an overall Hash, a Length and a VersionName, and each File has a Filename and a Hash. The per-file hashes only make sense if somebody compares them with another set, yet nothing in these members does so. Whoever wants an incremental update has to pair the two arrays by name, compare hashes and work out what has disappeared. That knowledge belongs with the manifest, because the rules for matching names and trusting hashes follow from what the manifest contains.

I want two answers, since an update has two halves. The first is the list of files to fetch: those in the new manifest that the installed one lacks, plus those present in both with a different hash. The second is the list of installed names that the new manifest has dropped. I put both on CurrentVersion, called on the target version with the installed one as argument, so the direction reads the same way in both. The first returns File entries, because a caller probably wants the hash to check what it fetched. The second returns only names, since a name is enough to remove something.

Take an installed manifest with core.dll at A1, help.chm at B2 and old.dll at C3, and a current one with core.dll at A1, help.chm at B9 and new.dll at D4. Under the present lines a caller gets two arrays of three entries each and nothing that relates them. With the new methods, GetFilesToFetch gives help.chm and new.dll, in that order, and GetObsoleteFilenames gives old.dll. core.dll appears in neither result.

The overall Hash looks like a tempting shortcut: if both manifests have the same one, return nothing. I leave it out. These lines do not say what that value is computed over, and a wrong guess would skip files that really changed. The per-file hashes give a definite answer, and the work is one pass over each array with a dictionary in between, which is cheap enough that the shortcut would save little.

Names have to be compared without regard to case. Suppose the installed manifest says Core.dll and the new one core.dll, both with hash A1. A case-sensitive match would report core.dll as something to fetch and Core.dll as obsolete, and on a file system that ignores case, an updater that fetches first and cleans up afterwards would delete the file it has just written. With StringComparer.OrdinalIgnoreCase both results are empty for that pair. The cost is that two entries differing only in case count as one file, which I accept for a Windows-style client, and this is probably one.

Hashes are a different matter, and there I compare ordinally. The property is a bare string and the encoding is not stated. If it is hexadecimal, a change of letter case merely causes one unnecessary fetch. If it is Base64, ignoring case could declare two different files equal. The strict comparison errs on the harmless side. For the same reason HasSameContent refuses to call two entries equal when the hash is absent: two nulls prove nothing, so that file is fetched.

Any of the reference-typed members can be null, on a fresh object or after reading a message that omits them. A null installed manifest, or one without Files, is the natural state of a first installation, so every named file of the target is returned. Entries that are null or have no Filename are passed over, because they can be neither fetched nor removed by name, and a null key would make the dictionary throw. If a name occurs twice in one manifest, the later entry wins in the index.

One case deserves extra care. If the target manifest itself has no Files, a straightforward comparison would declare every installed file obsolete, and acting on that would empty the installation. A missing list says nothing about what to drop, so GetObsoleteFilenames returns an empty array then. An array that is present but empty is an explicit statement, and there all installed names do come back.

The wire format has to stay put. The types are data contracts that serialize only members marked DataMember, and what I introduce is methods without that attribute, so the four members of CurrentVersion and the two of File remain the whole contract. I say so in the comments, so nobody later turns a comparison result into a serialized property by accident. Other users of these contracts, such as the dialogs that build a RequestPage, are not touched. Whether some updater already does this matching by hand still has to be checked; it could then switch over.

Tests should pin down the mixed example above, including the order of the fetched files, and the pair that differs only in the case of the name. Beyond that I would cover a null installed manifest, an entry with no hash on both sides, a target whose Files is null against one whose Files is empty, and a round trip through DataContractSerializer showing that no further elements appear.

@@ -2,8 +2,11 @@
  * Declares service-wide contracts: a paging request, a version manifest made of per-file hashes,
  * and a set of named types and enums. All of them go through DataContractSerializer under fixed
  * names in the shared namespace. Classes derive from Row and serialize only their [DataMember]
- * members.
+ * members. The version manifest can also be compared with an installed one; those methods work
+ * locally and add nothing to the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dornebex.Noah.Portable.NoahWebService {
@@ -34,12 +37,60 @@
     public class CurrentVersion : Row {
         /// <summary>
         /// The manifest lists each file with its own hash, next to an overall Hash, a Length stored
-        /// as long, and a VersionName.
+        /// as long, and a VersionName. Only these four members are serialized.
         /// </summary>
         [DataMember] public CurrentVersion.File[] Files { get; set; }
         [DataMember] public string Hash { get; set; }
         [DataMember] public long Length { get; set; }
         [DataMember] public string VersionName { get; set; }
+
+        /// <summary>
+        /// Lists, in manifest order, the files to fetch to move from the installed version to this
+        /// one: those it lacks and those whose hash differs. Null stands for nothing installed.
+        /// </summary>
+        public CurrentVersion.File[] GetFilesToFetch(CurrentVersion installed) {
+            var known = IndexByFilename(installed);
+            var result = new List<File>();
+            foreach (var file in NamedFiles(this)) {
+                File current;
+                if (!known.TryGetValue(file.Filename, out current) || !file.HasSameContent(current))
+                    result.Add(file);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the installed files that this version no longer contains. A manifest without a
+        /// file list says nothing about what to drop, so the result is empty then.
+        /// </summary>
+        public string[] GetObsoleteFilenames(CurrentVersion installed) {
+            var result = new List<string>();
+            if (Files == null)
+                return result.ToArray();
+            var wanted = IndexByFilename(this);
+            foreach (var file in NamedFiles(installed)) {
+                if (!wanted.ContainsKey(file.Filename))
+                    result.Add(file.Filename);
+            }
+            return result.ToArray();
+        }
+
+        private static IEnumerable<File> NamedFiles(CurrentVersion version) {
+            if (version == null || version.Files == null)
+                yield break;
+            foreach (var file in version.Files) {
+                if (file != null && !string.IsNullOrEmpty(file.Filename))
+                    yield return file;
+            }
+        }
+
+        private static Dictionary<string, File> IndexByFilename(CurrentVersion version) {
+            var index = new Dictionary<string, File>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in NamedFiles(version))
+                index[file.Filename] = file;
+            return index;
+        }
+
         /// <summary>
         /// The dotted contract name keeps the outer type's name in the nested type's wire name.
         /// </summary>
@@ -47,6 +98,14 @@
         public class File : Row {
             [DataMember] public string Filename { get; set; }
             [DataMember] public string Hash { get; set; }
+
+            /// <summary>
+            /// Compares the hashes exactly; a missing hash never counts as the same content.
+            /// </summary>
+            public bool HasSameContent(File other) {
+                return other != null && !string.IsNullOrEmpty(Hash)
+                    && string.Equals(Hash, other.Hash, StringComparison.Ordinal);
+            }
         }
     }
 
